Report rows take a viewing system, decimal or clock, but nothing in the report entry uses it. Every report has to turn work time, breaks, durations, leave, sick time, driving time, overtime and logon/logoff times into text on its own. That makes it easy for two reports to show the same row differently, for example "7.5" in one and "7:30" in another, and to get rounding wrong ("7:60"). Report entries should offer ready-to-show text for these values that follows the chosen viewing system. The existing numeric and date values must not change.

Today the report entry stores the viewing system and gives it back through the ViewingSystem property. Its own comment says the property only stores and returns the value. Nothing else in the class reads it. The entry hands out durations as raw numbers: WorkTime100, BreakTime100, Leave100, Sick100, DrivingTime100 and TakenOvertime100, plus the Estimated values of the workday. It also hands out DateTime values such as LogonTime. Whoever builds the report decides how a row looks. The sample report builds a row with ViewingSystem.Decimal and a second one with ViewingSystem.Clock, and then prints WorkTime100 and the times directly. So the choice of viewing system does nothing to the output.

The need is clear. The entry already knows the viewing system, so it is the natural place to turn its own values into display text. If each report formats the numbers itself, each one makes its own choices about rounding, sign and separators. A row with WorkTime100 of 7.5 should read "7.50" in decimal mode and "7:30" in clock mode, in every report.

I choose to add read-only string properties next to the values they render. These are PreviousOvertimeDisplay, LogonTimeDisplay, LogoffTimeDisplay, BreakTimeDisplay, DurationDisplay, WorkTimeDisplay, LeaveDisplay, SickDisplay, DrivingTimeDisplay, TakenOvertimeDisplay, EstimatedWorkTimeDisplay and EstimatedBreakTimeDisplay. They all go through two private helpers. FormatHours renders an amount of hours. FormatTimeOfDay renders the clock time of a DateTime. Because the helpers are shared, every display value uses the same rounding and sign rules.

The code offers two other routes. One is to format the TimeSpan properties such as Worktime, Leave or DurationTimeSpan. I don't choose it, because those only serve the clock mode, and decimal text would still need the hour values. The other is WorktimeAsDateTime, which lays the span onto today's date. Its comment notes that a span of 24 hours or more rolls over into a later date, and a negative overtime cannot be shown that way at all. I base everything on the decimal hour values instead. Per the tests, WorkTime100 of 7.5 goes with a Worktime of 7.5 hours, so the 100 values are hours as decimals. The other 100 values are probably hours too. The formatter can then produce both modes from one number.

In decimal mode, FormatHours rounds to two places with MidpointRounding.AwayFromZero. It formats with the pattern "0.00" in the current culture, so a German user gets a comma. In clock mode it rounds the absolute value to whole minutes first and only then splits into hours and minutes. Splitting before rounding is how "7:60" appears. Take 7.999 hours: that is 479.94 minutes, which rounds to 480 and gives "8:00". For 7.5 the result is 450 minutes, "7:30". The colon is a literal in the format string, so clock text always uses a colon, not the culture's time separator.

Signs matter for overtime. PreviousOvertime and taken overtime may be negative. In clock mode I take the sign from the original value, but only if the rounded minute count is above zero. So -1.5 gives "-1:30", and -0.001 gives "0:00", not "-0:00". In decimal mode the same problem shows up as negative zero. Math.Round(-0.001, 2) gives a negative zero, which newer runtimes print as "-0.00". I set it back to 0 when the rounded value equals zero, and the comparison with 0 is true for negative zero. NaN and infinity cannot be turned into minutes. For those I return the plain culture text of the double rather than casting an undefined value to long.

Times of day need their own helper. Rounding to the nearest minute is wrong for a clock time: 10:15:30 would show as "10:16", and 23:59:45 would show as "24:00". FormatTimeOfDay therefore cuts to whole minutes. In clock mode it prints hour and minute with two digits each. In decimal mode it passes Hour plus Minute divided by 60 to FormatHours. With the tested logon time of 2026-03-02 10:15:30, the new text is "10:15" in clock mode and "10.25" in decimal mode. 23:59 gives 23.9833…, shown as "23.98", so the decimal text can never reach 24. I deliberately do not use LogonTime100, because I cannot rely on how it relates to the time of day. The displayed value starts from the LogonTime getter, which already drops milliseconds. That has no effect, since only hours and minutes are used.

The mode is chosen by a small private IsClockView. It compares the field with ViewingSystem.Clock. The enum is known to have Decimal and Clock and may have more members. Every value other than Clock falls back to decimal text. That matches the raw numbers the properties already return, so an unexpected mode still shows something sensible. The reference ViewingSystem.Clock inside a class that has a property of the same name resolves fine under C#'s rule for members named like their type.

The display properties build their text on every read rather than caching it. So replacing ViewingSystem after construction, or setting WorkTime100 or BreakTime100, shows up at once, just as NetAmount follows WorkTime100. The comment on the ViewingSystem property no longer holds once the value drives output, so I rewrite it to say what it now controls. I also extend the class header, which lists what is computed here, to mention the display texts and that the raw values are untouched.

Formatting needs CultureInfo, so System.Globalization joins the using directives. No other import is needed. Math, MidpointRounding and string.Format all come from System, which is already imported.

Nothing existing changes. WorkTime100, NetAmount, GrossAmount, LogonTime, LogoffTime and the Strip behaviour keep their values, and CompareTo still orders by LogonTime. The test that builds a row with a null user and workday still gets 7.5, 300 and 357. The test showing that stubs are shared among entries without a source is unaffected, since the new properties only read. One consequence follows from that sharing: on an entry without a user, PreviousOvertimeDisplay shows whatever the shared user stub holds. That is what PreviousOvertime itself already returns.

The workday values EstimatedWorkTime and EstimatedBreakTime are doubles and are probably hours as well. The tests set EstimatedWorkTime to 8, which reads naturally as a working day. They get the same treatment: 8 shows as "8.00" or "8:00". Leave, sick, driving and taken overtime are grouped after the TakenOvertime span, where the related *AsDays and TimeSpan members already sit. I only render the hour values, not the day counts. Days depend on the work model and are not a matter of the viewing system.

Tests should pin down the following. With WorkTime100 at 7.5, WorkTimeDisplay reads "7.50" under Decimal and "7:30" under Clock. They should run under a fixed culture, since decimal text follows it. 7.999 in clock mode gives "8:00". -1.5 gives "-1:30", and a tiny negative value gives "0:00" or "0.00" without a minus. The tested logon time 10:15:30 gives "10:15" in clock mode and "10.25" in decimal mode. Switching ViewingSystem on an existing row changes the text on the next read. One more case should check that a value other than Clock is treated as decimal.

@@ -5,10 +5,13 @@
  * property then reads and writes straight through to one of them. DateTime getters pass their
  * value through Strip to drop the milliseconds, while setters store values unchanged. Two amounts
  * are computed here from entry and project values, entries sort by LogonTime, and the audit
- * members of the interfaces are backed by no source.
+ * members of the interfaces are backed by no source. The chosen ViewingSystem decides how the
+ * display texts for durations and times of day read: decimal hours ("7.50") by default, hours
+ * and minutes ("7:30") in clock mode; the raw numeric and DateTime properties stay untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TellaLin.Dao.Core;
 using TellaLin.Dao.Projects;
 using TellaLin.Dao.Settings;
@@ -51,6 +54,63 @@
         }
 
         /// <summary>
+        /// True when durations and times of day are shown as hours and minutes; every viewing
+        /// system other than Clock is shown as decimal hours.
+        /// </summary>
+        private bool IsClockView
+        {
+            get { return viewingSystem == ViewingSystem.Clock; }
+        }
+
+        /// <summary>
+        /// Formats an amount of hours for display according to the viewing system: decimal hours
+        /// with two places (7.5 becomes "7.50"), or hours and minutes in clock mode (7.5 becomes
+        /// "7:30"). Clock values are rounded to the nearest minute before splitting, so 7.999
+        /// becomes "8:00" and never "7:60"; a negative amount keeps its sign unless it rounds to
+        /// zero.
+        /// </summary>
+        /// <param name="hours">Amount of hours as decimal value.</param>
+        /// <returns>Text for display using the current culture.</returns>
+        private string FormatHours(double hours)
+        {
+            if (double.IsNaN(hours) || double.IsInfinity(hours))
+            {
+                return hours.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (!IsClockView)
+            {
+                double rounded = Math.Round(hours, 2, MidpointRounding.AwayFromZero);
+                if (rounded == 0)
+                {
+                    // Avoids "-0.00" for tiny negative amounts.
+                    rounded = 0;
+                }
+                return rounded.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+
+            long totalMinutes = (long)Math.Round(Math.Abs(hours) * 60, MidpointRounding.AwayFromZero);
+            string sign = (hours < 0 && totalMinutes > 0) ? "-" : string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}:{2:00}", sign, totalMinutes / 60, totalMinutes % 60);
+        }
+
+        /// <summary>
+        /// Formats the time of day of the given value, cut to whole minutes: hours and minutes in
+        /// clock mode (10:15:30 becomes "10:15"), decimal hours otherwise (10:15:30 becomes
+        /// "10.25").
+        /// </summary>
+        /// <param name="value">Point in time whose time of day is shown.</param>
+        /// <returns>Text for display using the current culture.</returns>
+        private string FormatTimeOfDay(DateTime value)
+        {
+            if (IsClockView)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", value.Hour, value.Minute);
+            }
+            return FormatHours(value.Hour + value.Minute / 60.0);
+        }
+
+        /// <summary>
         /// Object representing an unassigned user (user with default values only).
         /// </summary>
         private static readonly IUser emptyUser = new UserStub();
@@ -176,6 +236,14 @@
             set { user.PreviousOvertime = value; }
         }
 
+        /// <summary>
+        /// The user's carried-over overtime as display text for the viewing system; may be negative.
+        /// </summary>
+        public string PreviousOvertimeDisplay
+        {
+            get { return FormatHours(PreviousOvertime); }
+        }
+
         public double PreviousSickdays
         {
             get { return user.PreviousSickdays; }
@@ -378,6 +446,14 @@
             get { return entry.LogonTime100; }
         }
 
+        /// <summary>
+        /// Time of day of LogonTime as display text for the viewing system, cut to whole minutes.
+        /// </summary>
+        public string LogonTimeDisplay
+        {
+            get { return FormatTimeOfDay(LogonTime); }
+        }
+
         public DateTime LogoffTime
         {
             get { return Strip(entry.LogoffTime); }
@@ -389,6 +465,14 @@
             get { return entry.LogoffTime100; }
         }
 
+        /// <summary>
+        /// Time of day of LogoffTime as display text for the viewing system, cut to whole minutes.
+        /// </summary>
+        public string LogoffTimeDisplay
+        {
+            get { return FormatTimeOfDay(LogoffTime); }
+        }
+
         public string Description
         {
             get { return entry.Description; }
@@ -438,6 +522,14 @@
             set { entry.BreakTime100 = value; }
         }
 
+        /// <summary>
+        /// BreakTime100 as display text for the viewing system.
+        /// </summary>
+        public string BreakTimeDisplay
+        {
+            get { return FormatHours(BreakTime100); }
+        }
+
         public DateTime BreakTime
         {
             get { return Strip(entry.BreakTime); }
@@ -461,6 +553,14 @@
         public TimeSpan DurationTimeSpan
         {
             get { return entry.DurationTimeSpan; }
+        }
+
+        /// <summary>
+        /// Duration100 as display text for the viewing system.
+        /// </summary>
+        public string DurationDisplay
+        {
+            get { return FormatHours(Duration100); }
         }
 
         public double DurationAsDay
@@ -479,6 +579,15 @@
             set { entry.WorkTime100 = value; }
         }
 
+        /// <summary>
+        /// WorkTime100 as display text for the viewing system: 7.5 reads "7.50" in decimal and
+        /// "7:30" in clock mode.
+        /// </summary>
+        public string WorkTimeDisplay
+        {
+            get { return FormatHours(WorkTime100); }
+        }
+
         public double LeaveAsDays
         {
             get { return entry.LeaveAsDays; }
@@ -537,6 +646,38 @@
         public TimeSpan TakenOvertime
         {
             get { return entry.TakenOvertime; }
+        }
+
+        /// <summary>
+        /// Leave100 as display text for the viewing system.
+        /// </summary>
+        public string LeaveDisplay
+        {
+            get { return FormatHours(Leave100); }
+        }
+
+        /// <summary>
+        /// Sick100 as display text for the viewing system.
+        /// </summary>
+        public string SickDisplay
+        {
+            get { return FormatHours(Sick100); }
+        }
+
+        /// <summary>
+        /// DrivingTime100 as display text for the viewing system.
+        /// </summary>
+        public string DrivingTimeDisplay
+        {
+            get { return FormatHours(DrivingTime100); }
+        }
+
+        /// <summary>
+        /// TakenOvertime100 as display text for the viewing system.
+        /// </summary>
+        public string TakenOvertimeDisplay
+        {
+            get { return FormatHours(TakenOvertime100); }
         }
 
         public TimeSpan Worktime
@@ -652,6 +793,22 @@
             get { return workday.EstimatedBreakTime; }
         }
 
+        /// <summary>
+        /// EstimatedWorkTime as display text for the viewing system.
+        /// </summary>
+        public string EstimatedWorkTimeDisplay
+        {
+            get { return FormatHours(EstimatedWorkTime); }
+        }
+
+        /// <summary>
+        /// EstimatedBreakTime as display text for the viewing system.
+        /// </summary>
+        public string EstimatedBreakTimeDisplay
+        {
+            get { return FormatHours(EstimatedBreakTime); }
+        }
+
         #endregion  Workday Properties
 
         #region Unsupported members
@@ -707,8 +864,10 @@
         #endregion Unsupported members
 
         /// <summary>
-        /// Holds the value from the constructor and can be replaced later; the property only stores
-        /// and returns it.
+        /// Holds the value from the constructor and can be replaced later. It decides how the
+        /// display texts format durations and times of day; they are built on each read, so
+        /// replacing it changes every display text on its next read, while the numeric and DateTime
+        /// properties are not affected.
         /// </summary>
         public ViewingSystem ViewingSystem
         {
